When an asynchronous action started from the toolbar or the page menu fails (save, delete, extract, combine, insert, compress, lock or print), nothing at the click deals with the error. Whatever the action has not handled itself surfaces as an unhandled exception on the UI thread, which can close the program and take unsaved edits with it.

We want such a failure to leave the window open and show the user a small message that says which action could not be done and gives the error's own text. Successful actions, and undo, redo and rotate, should behave as they do today.

InitEditing wires twelve Click handlers of the form async (_, _) => await SomethingAsync(): eight on toolbar buttons and four on menu items. Because Click is an event whose handlers return nothing, each of these lambdas is an async void method. The await inside it rethrows any exception the action lets out, and there is no caller to receive it. It is posted to the UI thread's synchronization context and arrives there as an unhandled exception. Unless something at application level intercepts it, which I still have to check, that ends the process.

These actions are likely to fail for ordinary reasons. Saving, extracting and inserting most likely touch files, and printing depends on the system. Some of the methods probably catch the errors they expect, and I don't want to interfere with that. What the wiring lacks is a last stop for the rest. In a document editor the cost of missing one is high, because the pages and markups the user has changed but not saved live in memory.

I could put a try block in each lambda, but that means twelve copies of the same code, and the next button would easily be wired without it. I could also go into each action and widen its catches, but that spreads the work over many methods and still leaves a gap wherever one is overlooked. The common point is the click itself, so I add one private method, RunEditActionAsync, which takes a short phrase for the action and a Func<Task>, awaits it inside a try, and shows the failure. Catching Exception broadly is reasonable here, since this is the outermost frame and the alternative is a crash.

The action is passed as a lambda, not as an already started task. That matters for MenuInsertBefore and MenuInsertAfter, which evaluate TargetIndices() before calling InsertPagesAsync. With the lambda, an exception from working out the target also falls inside the try. The indices are still read at click time, the first one goes with before: true and the last with before: false, and an empty selection still yields the same default as now.

Take a click on SaveButton where SaveAsync throws an IOException whose message is "disk full". Under the present lines the await rethrows it out of the lambda and it becomes unhandled. With the new wiring a dialog titled "Could not save the document" opens with the text "disk full" and an OK button, and the main window is usable again once it closes. If MenuDelete is clicked and DeletePagesAsync lets an InvalidOperationException out, the title reads "Could not delete the pages" and the body carries that exception's message. When an action completes normally, the wrapper simply returns.

The dialog needs a visible owner, and ShowDialog throws without one. An action could in principle still be running when the main window is closed. I therefore filter the catch with when (IsVisible): if there is no window left to show a message on, the exception continues exactly as it does today, so it is neither swallowed nor replaced by a second error about the owner. The await resumes on the UI thread, so creating controls in the catch block is safe.

I leave a few things alone. Undo, Redo and Rotate are plain synchronous calls and their handlers stay as they are. The wrapper also doesn't roll anything back: if an action fails halfway, the document state is whatever the action left. An OperationCanceledException that escapes an action would be shown like any other failure; if an action turns out to use cancellation for a user backing out, it should handle that itself. The constructor calls InitEditing, and both the application and the tests create MainWindow without arguments, which keeps working.

A test should make one action throw through its button, then check that a dialog owned by the main window appears with the expected title and the exception's message, that OK closes it, and that the main window is still open. A second case through a menu item would pin that the menu takes the same route, and a successful action should open no such dialog.

@@ -4,16 +4,19 @@
  * that state through plain names. IsDirty compares the current layout, markups and scales with
  * their saved copies by reference. InitEditing connects the toolbar buttons and context-menu items
  * to the editing actions, adds the tunnelling handlers for thumbnail drag-reorder, and fills the
- * settings menu.
+ * settings menu. Asynchronous actions run through RunEditActionAsync, which shows a failure to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -62,25 +65,25 @@
 
     private void InitEditing()
     {
-        SaveButton.Click += async (_, _) => await SaveAsync();
+        SaveButton.Click += async (_, _) => await RunEditActionAsync("save the document", () => SaveAsync());
         UndoButton.Click += (_, _) => Undo();
         RedoButton.Click += (_, _) => Redo();
         RotateLeftButton.Click += (_, _) => Rotate(-1);
         RotateRightButton.Click += (_, _) => Rotate(1);
-        DeleteButton.Click += async (_, _) => await DeletePagesAsync();
-        ExtractButton.Click += async (_, _) => await ExtractAsync();
-        CombineButton.Click += async (_, _) => await CombineAsync();
-        InsertButton.Click += async (_, _) => await InsertPagesAsync(null, before: false);
-        CompressButton.Click += async (_, _) => await CompressAsync();
-        LockButton.Click += async (_, _) => await LockForSendingAsync();
-        PrintButton.Click += async (_, _) => await PrintAsync();
+        DeleteButton.Click += async (_, _) => await RunEditActionAsync("delete the pages", () => DeletePagesAsync());
+        ExtractButton.Click += async (_, _) => await RunEditActionAsync("extract the pages", () => ExtractAsync());
+        CombineButton.Click += async (_, _) => await RunEditActionAsync("combine the documents", () => CombineAsync());
+        InsertButton.Click += async (_, _) => await RunEditActionAsync("insert the pages", () => InsertPagesAsync(null, before: false));
+        CompressButton.Click += async (_, _) => await RunEditActionAsync("compress the document", () => CompressAsync());
+        LockButton.Click += async (_, _) => await RunEditActionAsync("lock the document", () => LockForSendingAsync());
+        PrintButton.Click += async (_, _) => await RunEditActionAsync("print the document", () => PrintAsync());
         MenuRotateLeft.Click += (_, _) => Rotate(-1);
         MenuRotateRight.Click += (_, _) => Rotate(1);
-        MenuDelete.Click += async (_, _) => await DeletePagesAsync();
-        MenuExtract.Click += async (_, _) => await ExtractAsync();
+        MenuDelete.Click += async (_, _) => await RunEditActionAsync("delete the pages", () => DeletePagesAsync());
+        MenuExtract.Click += async (_, _) => await RunEditActionAsync("extract the pages", () => ExtractAsync());
         // Insert before goes at the first targeted page, and insert after goes at the last.
-        MenuInsertBefore.Click += async (_, _) => await InsertPagesAsync(TargetIndices().FirstOrDefault(), before: true);
-        MenuInsertAfter.Click += async (_, _) => await InsertPagesAsync(TargetIndices().LastOrDefault(), before: false);
+        MenuInsertBefore.Click += async (_, _) => await RunEditActionAsync("insert the pages", () => InsertPagesAsync(TargetIndices().FirstOrDefault(), before: true));
+        MenuInsertAfter.Click += async (_, _) => await RunEditActionAsync("insert the pages", () => InsertPagesAsync(TargetIndices().LastOrDefault(), before: false));
 
         // Thumbnail drag-reorder: press and drag to move the selected pages to a new place.
         Thumbs.AddHandler(InputElement.PointerPressedEvent, OnThumbPressed, RoutingStrategies.Tunnel);
@@ -98,4 +101,31 @@
         BuildSettingsMenu(settingsMenu);
         settingsMenu.Opening += (_, _) => BuildSettingsMenu(settingsMenu);
     }
+
+    /// <summary>
+    /// Runs one asynchronous action for a Click handler. Such a handler has no caller to take an
+    /// exception, so a failure is shown here. Once the window is gone, the exception goes on.
+    /// </summary>
+    private async Task RunEditActionAsync(string what, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (IsVisible)
+        {
+            var text = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap };
+            var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true };
+            var dialog = new Window
+            {
+                Title = $"Could not {what}",
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new StackPanel { Margin = new Thickness(16), Spacing = 12, Children = { text, ok } },
+            };
+            ok.Click += (_, _) => dialog.Close();
+            await dialog.ShowDialog(this);
+        }
+    }
 }
